A script can start a system sound effect at a percentage of the config volume, but the next volume change on that channel throws the percentage away: a sound set to half suddenly plays at the full new volume. A volume change should keep each channel's percentage. It should also be possible to change that percentage while the sound plays, to read it, and to move the volume of all channels together. Loading another sound replaces the percentage, and refreshing the channels returns it to full. Button sounds must stay as loud as they are today.

The trouble starts in AdventureSysSeSetUp. It takes volumeValue as a percentage, divides it by 100.0f, multiplies it by ConfigVolume() and hands SetChannel the product. The percentage lives only in the local variable volume, already mixed with the config value. Once the method returns, nothing in this path records that the script asked for half volume; there is only one number that happens to be half of something.

ChangeVolumeSysSE then makes the loss audible. It writes changeVolume / 100.0f into ch.volume and copies that to ch.source.volume, with no reference to how the channel was set up. For a button sound that is right, because TestSystemSeSetUp passes ConfigVolume() unscaled. For a script sound it replaces a product of two factors with one factor alone, so the script's share is gone.

A worked case shows it. Say ConfigVolume() returns 0.8 and a script sets a sound up at 50. SetChannel receives 0.4. The player then moves the volume to 60 and ChangeVolumeSysSE runs: today the channel goes to 0.6, which is louder than before although the volume was turned down. With both factors kept, the same call gives 0.5 times 0.6, so 0.3, which is half of the new setting, as the script intended.

The same numbers for a button sound must not move. It is set up at 0.8, and a change to 60 gives 0.6 today. With its percentage at 100 the factor is exactly 1, so the product is again 0.6. I keep the order of the arithmetic as it is in the script setup, percentage over 100.0f times the config volume, so the value reaching SetChannel is also computed the same way for scripts.

One option is to recover the percentage at the moment of the change, by dividing the current ch.volume by the old config volume. I reject that: it fails when the config volume is zero, since a slider pulled to the bottom and back up would have nothing left to divide, and it builds up rounding error over many slider steps. Remembering the two factors separately is simpler and survives a trip through zero without loss.

Another option is to let the caller multiply the percentage in before calling ChangeVolumeSysSE. The caller does not know which kind of sound currently occupies a channel, though, and the volumeValue recorded at the end of that method would then hold a scaled figure instead of the setting itself. The controller is the one place that sees every setup, so the knowledge belongs here.

So I give each channel a small level record with the config side and the script side, held in a list parallel to channels and built in SetSysteSeController right after the channels are created. I size it from channels.Count and not from ChannelCount, so the two lists agree by construction. The channel type comes from elsewhere and is probably shared by the other sound players, so I do not put a field there that only system sounds need.

Both setups now do the same work apart from the percentage and the two times, so they go through one private method, SetUpChannel. It refreshes muteFlag first, as both do now, stores the two factors and passes their product to SetChannel. A button sound on a channel that a script used before must not inherit the script's 50, and because every setup writes the percentage, the button path resets it to 100 without a special case.

Once the two factors are separate, the script side can move on its own as well. Today a script can choose its percentage only when it loads the file; lowering a looping sound in mid-play means calling ChangeVolumeSysSE with an absolute figure. ChangeRateSysSE sets only the percentage and recomputes. In the example, after the volume has gone to 60, moving the percentage from 50 to 100 gives 0.6, and moving it to 25 gives 0.15. ChannelRate reads the percentage back, so a caller can dip a loop and restore it.

ChangeVolumeSysSE reaches one channel per call, and a volume setting concerns all of them, each possibly at its own percentage. ChangeVolumeAllSysSE covers that by giving every channel the same config side and leaving each percentage alone. I prefer a separate method to giving channel 0 a special meaning in ChangeVolumeSysSE, because SelectChannel already maps that number to something today, and changing the meaning of an argument callers may pass is not part of this need.

The value kept in volumeValue needs care. The single-channel change keeps recording changeVolume itself, not the product, and the all-channel change does the same. Changing a percentage leaves volumeValue untouched, since the setting has not moved. ChangeMuteSysSE is documented as giving back the volume kept at the mute, and if a script percentage leaked into that figure, the config side would drift. AudioManager also exposes beforeVolume, which should keep meaning the setting.

Muting has a limit I want to be plain about. The present volume change writes ch.source.volume whether or not the controller is muted, and the shared ApplyLevel does exactly that too. If muting in the base class works by zeroing the source volume, a percentage change during mute could be heard, just as a volume change could be now. It probably uses something independent of the volume, but that still has to be checked. The same goes for a volume change during a fade-in, where the base code may overwrite the value.

Stopping a channel does not need to touch the record: a stopped channel may be played again with the same sound, and its percentage should then still hold. RefreshList is different, since it releases the clips, so it puts every percentage back to 100; a later volume change on an empty channel then behaves as it does now. I do not clamp percentages, because the script setup does not clamp today. A value of 150 at a config side of 0.5 gives 0.75, which is usable, and Unity limits the source volume at the top.

A test should set a script sound up at 50, call ChangeVolumeSysSE with 60 and expect a source volume of 0.3 within a small tolerance, then go to 0 and back to 60 and expect 0.3 again. It should load a button sound on the same channel, repeat the change and expect 0.6. Further cases are two channels at different percentages moved together, a percentage change that leaves the recorded setting alone, and ChannelRate returning 100 after RefreshList. The calls AudioManager makes keep their signatures, so nothing there has to change.

@@ -14,9 +14,13 @@
         private const string SystemSe_SoundPath = "/sound/system/";
         /// <summary>Number of channels.</summary>
         private const int ChannelCount = 4;
+        /// <summary>Percentage of a channel that plays at the whole config volume.</summary>
+        private const int FullRate = 100;
 
         private AudioMixerGroup mixerGroup;
         private List<Channel> channels = new List<Channel>();
+        /// <summary>Volume parts of the channels, in the order of the channels.</summary>
+        private List<ChannelLevel> channelLevels = new List<ChannelLevel>();
 
         /// <summary>Volume (0..100 scale) kept by the last mute, given back on unmute.</summary>
         public float beforeVolume { get; private set; }
@@ -54,13 +58,17 @@
         public void SetSysteSeController()
         {
             channels = CreateChannels(ChannelCount, mixerGroup);
+            channelLevels = new List<ChannelLevel>();
+            for (int i = 0; i < channels.Count; i++)
+            {
+                channelLevels.Add(new ChannelLevel());
+            }
         }
 
         /// <summary>Button sounds: sets the file on the channel at the config volume.</summary>
         public void TestSystemSeSetUp(string regFile, int channel)
         {
-            muteFlag = ConfigMuteCheck();
-            SetChannel(channels[SelectChannel(channels, channel)], SystemSe_SoundPath, regFile, ConfigVolume(), 0, 0);
+            SetUpChannel(channel, regFile, FullRate, 0, 0);
         }
 
         /// <summary>Game screens: the same as TestSystemSeSetUp.</summary>
@@ -75,18 +83,50 @@
         /// </summary>
         public void AdventureSysSeSetUp(int playChannel, string soundName, int repeatFlag, int volumeValue, int fadeTime, int startTime)
         {
-            muteFlag = ConfigMuteCheck();
-            float volume = (volumeValue / 100.0f) * ConfigVolume();
-            SetChannel(channels[SelectChannel(channels, playChannel)], SystemSe_SoundPath, soundName, volume, startTime, fadeTime);
-        }
-
-        /// <summary>Volume of a channel on a 0..100 scale.</summary>
+            SetUpChannel(playChannel, soundName, volumeValue, startTime, fadeTime);
+        }
+
+        /// <summary>
+        /// Config side of the volume of a channel on a 0..100 scale. The percentage of the channel
+        /// is kept: a script system SE set up at 50 plays at half of the new volume.
+        /// </summary>
         public void ChangeVolumeSysSE(int channel, float changeVolume)
         {
-            Channel ch = channels[SelectChannel(channels, channel)];
-            ch.volume = changeVolume / 100.0f;
-            ch.source.volume = ch.volume;
+            int index = SelectChannel(channels, channel);
+            channelLevels[index].configVolume = changeVolume / 100.0f;
+            ApplyLevel(index);
             volumeValue = changeVolume;
+        }
+
+        /// <summary>
+        /// Config side of the volume of every channel on a 0..100 scale. Each channel keeps its
+        /// own percentage.
+        /// </summary>
+        public void ChangeVolumeAllSysSE(float changeVolume)
+        {
+            for (int i = 0; i < channels.Count; i++)
+            {
+                channelLevels[i].configVolume = changeVolume / 100.0f;
+                ApplyLevel(i);
+            }
+            volumeValue = changeVolume;
+        }
+
+        /// <summary>
+        /// Percentage of the config volume a channel plays at, also while it is playing. It holds
+        /// until the next setup of the channel or RefreshList.
+        /// </summary>
+        public void ChangeRateSysSE(int channel, int rateValue)
+        {
+            int index = SelectChannel(channels, channel);
+            channelLevels[index].rateValue = rateValue;
+            ApplyLevel(index);
+        }
+
+        /// <summary>The percentage of the config volume the channel plays at.</summary>
+        public int ChannelRate(int channel)
+        {
+            return channelLevels[SelectChannel(channels, channel)].rateValue;
         }
 
         /// <summary>Mutes every channel; unmuting gives back the volume kept at the mute.</summary>
@@ -139,10 +179,14 @@
             return channels[SelectChannel(channels, channel)].source.isPlaying;
         }
 
-        /// <summary>Stops every channel and releases the clips.</summary>
+        /// <summary>Stops every channel, releases the clips and forgets the script percentages.</summary>
         public void RefreshList()
         {
             ClearChannels(channels);
+            foreach (ChannelLevel level in channelLevels)
+            {
+                level.rateValue = FullRate;
+            }
         }
 
         /// <summary>SE off or master off in the config.</summary>
@@ -156,5 +200,42 @@
         {
             return ConfigVolume(CaltaDex.System.UserSaveData.UserConfig.Sound.SoundEffectValue);
         }
+
+        /// <summary>
+        /// Sets the file on the channel at a percentage of the config volume and keeps both parts
+        /// for later volume changes. The times are milliseconds.
+        /// </summary>
+        private void SetUpChannel(int channel, string soundName, int rateValue, int startTime, int fadeTime)
+        {
+            muteFlag = ConfigMuteCheck();
+            int index = SelectChannel(channels, channel);
+            ChannelLevel level = channelLevels[index];
+            level.configVolume = ConfigVolume();
+            level.rateValue = rateValue;
+            SetChannel(channels[index], SystemSe_SoundPath, soundName, level.Volume, startTime, fadeTime);
+        }
+
+        /// <summary>Gives the channel at the index the volume of its two parts.</summary>
+        private void ApplyLevel(int index)
+        {
+            Channel ch = channels[index];
+            ch.volume = channelLevels[index].Volume;
+            ch.source.volume = ch.volume;
+        }
+
+        /// <summary>The two parts of the volume of a channel.</summary>
+        private class ChannelLevel
+        {
+            /// <summary>Config side, 0..1.</summary>
+            public float configVolume = 1.0f;
+            /// <summary>Script side, a percentage of the config side.</summary>
+            public int rateValue = FullRate;
+
+            /// <summary>Volume the channel plays at.</summary>
+            public float Volume
+            {
+                get { return (rateValue / 100.0f) * configVolume; }
+            }
+        }
     }
 }
